The cash report can only be produced for all condominiums at once. It always returns every type 'O' receipt in the period, from every condominium. Anyone who manages a single building, or wants to reconcile one condominium's cash, has to scroll through or filter the merged result themselves. We need a way to ask for one condominium's receipts for the period, with the same dates, ordering and fields as today. Existing callers that want the full report must keep getting exactly what they get now.

Today `retrieveReportCaixa` takes only a `DTO_Caixa` and builds a query on `trecibo`, left-joined to `tpagador` and `tcondominio`. Its WHERE clause has just two conditions: `trecibo.tipodoc = 'O'`, and a `Format(Data, 'yyyymmdd') between ? and ?` range bound to the two formatted period strings. Nothing in it narrows the condominium. The doc comment says so directly: "Receipts of type 'O' from every condominium". The other report queries in the class are always scoped to a condominium. `retrieveActaValor` and `retrieveMensalidades` both bind a condominium code. So the cash report is the odd one out, and the gap is real.

The filter belongs in the SQL rather than in a pass over the returned list. The query already projects `trecibo.codcondominio`, so filtering after the read would work. But it would still pull every condominium's receipts across the ODBC link only to throw most of them away. Putting the condition in the WHERE clause keeps it next to the other conditions and lets the database do the work.

I also have to decide where the condominium code comes from. `DTO_Caixa` is defined elsewhere, and as far as I can tell it only carries `Inicio_Periodo` and `Fim_Periodo`. Adding a field there would change a type other code probably constructs. So I take the code as a second method argument. An optional parameter would be tidy, but I am not sure which language version the project compiles with. A second overload is safe on any of them. The existing one-argument `retrieveReportCaixa(DTO_Caixa dto)` stays with the same signature and simply forwards `null`. Every current call keeps compiling and keeps getting the full report.

In the new overload, null or blank means "no filter". A report form's selector may well hand over an empty string when nothing is chosen. Treating that as "all condominiums" is more useful than silently returning an empty list. I compute a `filtra_condominio` flag once, at the top, as non-null and non-empty after `Trim()`. Both the SQL text and the parameter binding read that same flag, so they cannot disagree about whether the extra placeholder exists.

Parameter order is the part that really matters. As the `retrieveActaValor` comment notes, ODBC binds `?` by position. The condominium condition is appended after the date range, so its value must be added after `inicio_periodo` and `fim_periodo`. I place the `and trecibo.codcondominio = ? ` fragment right after the existing WHERE line and before `order by`. I add the parameter right after the two date parameters. I pass the code as given, not trimmed, the same way `retrieveActaValor` binds `dto.CodCondominio` raw. A code with stray surrounding spaces then behaves as it would in that method.

Take a period of 1 January 2024 to 31 January 2024. Through the old entry point, or through the new one with `null` or `"  "`, the command has two placeholders bound to `'20240101'` and `'20240131'`. It returns type 'O' receipts from all condominiums, ordered by condominium name, payer name and date, exactly as now. With `"C01"` the WHERE clause gains `and trecibo.codcondominio = ?`, and the third bound value is `'C01'`. Only that condominium's receipts come back. Within them the same `order by 2 asc, 4 asc, 5 asc` applies, so in practice they are ordered by payer name and then date. A code that matches no condominium gives an empty list, not an error. Receipts with no payer still come through the left join, with empty code and name as before.

Nothing else in the method needs to change. The read loop, the column positions, the connection handling and the rethrow in the catch block all stay as they are. The filter only narrows which rows the reader sees. The doc comment on the original overload stays true, because it still reports every condominium. The new overload gets its own comment describing the filter and the blank-means-all rule.

A test should pin four things. Calling the one-argument overload and calling the new one with `null` give identical lists. An empty or whitespace-only code also gives that full list. A real code returns only rows whose `CodCondominio` equals it, still ordered by payer name and then date. The period bounds stay inclusive at both ends when the filter is active, which checks that the third parameter did not displace either date.

@@ -318,6 +318,18 @@
         /// </summary>
         public List<DTO_CaixaValor> retrieveReportCaixa(DTO_Caixa dto)
         {
+            return retrieveReportCaixa(dto, null);
+        }
+
+        /// <summary>
+        /// Receipts of type 'O' dated within the period, both ends included, ordered by
+        /// condominium name, payer name and date. A null or blank codCondominio takes every
+        /// condominium; otherwise only that condominium's receipts are returned.
+        /// </summary>
+        public List<DTO_CaixaValor> retrieveReportCaixa(DTO_Caixa dto, String codCondominio)
+        {
+            // A blank code counts as no filter, as a report form may pass an empty selection.
+            bool filtra_condominio = codCondominio != null && codCondominio.Trim().Length > 0;
             List<DTO_CaixaValor> list = new List<DTO_CaixaValor>();
             OdbcConnection cnn = new OdbcConnection(cnnString);
 
@@ -337,6 +349,11 @@
                 synSB.Append("from ( trecibo left join tpagador on tpagador.codPagador = trecibo.codPagador ) ");
                 synSB.Append("left join tcondominio on tcondominio.codCondominio = trecibo.codCondominio ");
                 synSB.Append("where trecibo.tipodoc = 'O' and Format(Data, 'yyyymmdd') between ? and ? ");
+                if (filtra_condominio)
+                {
+                    // Bound after the two dates, matching the placeholder order.
+                    synSB.Append("and trecibo.codcondominio = ? ");
+                }
                 // Select-list positions: 2 condominium name, 4 payer name, 5 data.
                 synSB.Append("order by 2 asc, 4 asc, 5 asc ");
 
@@ -346,6 +363,10 @@
 
                 cmd.Parameters.AddWithValue("?", inicio_periodo);
                 cmd.Parameters.AddWithValue("?", fim_periodo);
+                if (filtra_condominio)
+                {
+                    cmd.Parameters.AddWithValue("?", codCondominio);
+                }
 
                 cnn.Open();
                 OdbcDataReader reader = cmd.ExecuteReader();
